The submit command can be fired on any question and uploads whatever answers happen to be stored, even when some questions were never answered or hold a blank selection. Submitting should instead take the patient to the first unanswered question, and upload only a complete survey.

Today `SubmitCompletedSurveyCommand` calls `SubmitCompletedSurveyAsync` straight away and then clears `IsBusy`. That method turns every entry in `Answers` into a `CompletedAnswerModel`, and nothing checks the entries. `PreviousQuestionAsync` stores the current selection unchecked, so an entry can be null or blank. A question the patient never reached has no entry at all. Only the path through `NextQuestionAsync` enforces an answer per question. The public command skips that rule, so a partial survey can be uploaded.

I want the command to check completeness before uploading. First it records the question on screen, if its selection passes the same test `NextQuestionAsync` uses: not null, and non-blank after trimming. Without this, submitting from the last question would count that question as missing unless an earlier step back had stored it, because its selection only reaches `Answers` on navigation. Then a helper walks `SurveyModel.Questions` in order and returns the index of the first question whose Id has no entry, or whose entry fails that test. If there is one, the command sets `CurrentQuestionIndex` to it and calls `UpdateUI`, so the question text, progress text and bar move there. Nothing is uploaded in that case. A single predicate, `IsAnswered`, serves both checks so they cannot drift apart. I prefer moving to the question over silently dropping incomplete entries, because a partial survey is not what the patient means to send.

`NextQuestionAsync` only reaches the upload after the last question is answered, so it does not need the new check and stays as it is. On the early return `IsBusy` is never set, so nothing needs clearing. The view probably rebuilds `AnswerField` from `QuestionModel` when the command finishes; that still has to be checked. A test should pin down the jump target, and show that a complete set of answers still uploads.

Example: a survey of three questions with valid answers stored for indexes 0 and 2 only. Today the command uploads two answers. With the change it uploads nothing and moves to index 1. The progress text reads "Question 2/3" and the bar shows 1/3 ≈ 0.333. With all three answered, the upload proceeds as before.

@@ -180,6 +180,27 @@
             return false;
         }
 
+        private static bool IsAnswered(PossibleAnswerModel possibleAnswer)
+        {
+            return possibleAnswer != null && !string.IsNullOrEmpty(possibleAnswer.AnswerText.Trim());
+        }
+
+        /// <summary>
+        /// Index of the first question without a usable stored answer, or -1 when all are answered.
+        /// </summary>
+        private int FindFirstUnansweredQuestionIndex()
+        {
+            for (int i = 0; i < this.SurveyModel.Questions.Count; i++)
+            {
+                int questionId = this.SurveyModel.Questions[i].Id;
+                if (!Answers.ContainsKey(questionId) || !IsAnswered(Answers[questionId]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void UpdateUI()
         {
             UpdateQuestion();
@@ -216,10 +237,24 @@
         public ICommand NextQuestionCommand => new Command(async () => await NextQuestionAsync());
         public ICommand PreviousQuestionCommand => new Command(async () => await PreviousQuestionAsync());
         /// <summary>
-        /// Clears IsBusy itself, since SubmitCompletedSurveyAsync leaves it set.
+        /// Clears IsBusy itself, since SubmitCompletedSurveyAsync leaves it set. Keeps the shown
+        /// selection if valid, and moves to the first unanswered question instead of uploading.
         /// </summary>
         public ICommand SubmitCompletedSurveyCommand => new Command(async () =>
         {
+            if (this.AnswerField != null && IsAnswered(this.AnswerField.PossibleAnswer))
+            {
+                Answers[this.QuestionModel.Id] = this.AnswerField.PossibleAnswer;
+            }
+
+            int unansweredIndex = this.FindFirstUnansweredQuestionIndex();
+            if (unansweredIndex >= 0)
+            {
+                this.CurrentQuestionIndex = unansweredIndex;
+                this.UpdateUI();
+                return;
+            }
+
             await SubmitCompletedSurveyAsync();
             this.IsBusy = false;
         });
